Map definitions are read once per process. After that the library can only keep the maps it has or re-read everything unconditionally, and it cannot tell whether the files have changed since. A long-running program should be able to ask whether the definitions differ from what was loaded, and bring the maps up to date only when they do, learning whether a read took place. Changed, added and removed client customizations must count. Because this happens while maps are in use, any read that fails part way should leave the previously held maps untouched instead of empty or half built.

The maps live in the static `_dbMaps`, and there are two ways to fill it. `ReadMapConfigurations` always reads the base definition file and then, if it exists, the client one. `OpenMapConfigurations` calls that method only while `_dbMaps` is null. So once the maps are loaded, the guarded path never looks at the disk again, and the unguarded path does the whole job even when nothing has moved. Nothing records which files the maps came from or how old those files were, so no caller can make a better choice.

The need is a cheap question, "are these maps still what the files say?", and an action that depends on the answer. I want both as static members, because the state they concern is static and the existing read methods are static too. `DefinitionsChanged` answers the question, and `RefreshMapConfigurations` reads when the answer is yes and returns whether it did. I leave the guarded open alone: `ApplicationConnector` builds its library from just a file name and should keep the load-once behaviour it has today.

To answer the question I keep one string, `_definitionStamp`, describing both files at the time of the read: each full path followed by its last write time in UTC ticks, or the word none when the file is absent. Four separate fields for two paths and two times would work as well, but they would have to be assigned and compared together every time. One string compared with one freshly built string is harder to get wrong. Comparing for inequality rather than "newer than" matters, since restoring an older copy of a definition file is also a change.

Putting the absent case in the stamp covers the client customizations properly. That file is optional: the read only uses it after `File.Exists`. If it appears after the first load, its part of the stamp goes from none to a tick count; if it is deleted, the reverse happens. Either way the refresh rebuilds the maps, and in the second case the customized entries disappear because the new list starts from the base file alone.

The paths belong in the stamp as well. `_definitionFile` is static, so it can name a different file from the one that produced the current maps. A check on write times alone could miss that. With the path included, a change of name makes the stamp differ and a refresh reads the file now configured. To keep the stamp and the read from disagreeing about locations, both get their paths from `GetBasePath` and `GetClientPath`, which hold the same `Path.Combine` calls the read uses today.

The stamp is taken before either file is opened. If someone saves a definition while the read is under way, the stored stamp describes the earlier state, so the next refresh sees a difference and reads again. Taking it afterwards could attach the new write time to the old content, and the change would then be missed until the following save. The cost of my order is at worst one unnecessary read.

The present read also sets `_dbMaps` to null before it does anything else and then builds directly into it. At startup that does little harm, but a refresh runs while the program is working, and `DBEntityMapper` loads its map from the list exposed by `Maps`. An exception in the base file would leave null there, and one in the client file would leave the base maps without their customizations. I therefore build into a local `maps`, starting from null just as the field does now, and assign the field only after both files are through. This applies to every caller of `ReadMapConfigurations`, not just the refresh: after a failed read the earlier maps remain, and if there were none the field stays null so the guarded open tries again. The exception itself still reaches the caller.

Take a base file written at 10:00 and loaded, with no client file, then saved again at 10:05. Today `OpenMapConfigurations` finds `_dbMaps` non-null and does nothing, so the 10:00 maps stay. Afterwards the stored stamp holds the ticks for 10:00 and the fresh one the ticks for 10:05, so a refresh reads and returns true; a second call straight after finds equal stamps and returns false. If the 10:05 version is malformed and the reader throws, today's unconditional read leaves `_dbMaps` null, whereas the new one leaves the 10:00 list and its stamp, and the next refresh tries again.

Some limits are worth accepting. A save that keeps the same write time goes unnoticed, and hashing contents would cost much of what the check is meant to avoid. Mappers that have already loaded a map probably keep that object until they load again, which should be checked before anyone relies on a refresh reaching them. Keeping the old maps also depends on `MapConfiguration.ReadMapConfiguration` throwing on bad input, which is probably so but needs confirming.

Tests should pin down that a refresh with untouched files returns false and leaves `Maps` as the same list instance, and that touching the base file returns true with a new one. They should add and then delete a client file and expect a read each time. A last pair should break the base file and then the client file, and assert that the exception surfaces while `Maps` still returns the earlier list.

@@ -14,12 +14,23 @@
 		#region Private Internals
 		private static ArrayList _dbMaps;
         private static string _definitionFile;
+        // Paths and write times of the files the current maps were read from
+        private static string _definitionStamp;
 		#endregion
 
 		#region Public Properties
 		public ArrayList Maps
 		{
 			get { return _dbMaps; }
+		}
+
+		/// <summary>
+		/// Whether the definition files differ from the ones the current maps were
+		/// read from. Also true when no maps have been read yet.
+		/// </summary>
+		public static bool DefinitionsChanged
+		{
+			get { return _dbMaps == null || _definitionStamp != GetDefinitionStamp(); }
 		}
 		#endregion Public Properties
 
@@ -60,24 +71,31 @@
 		/// </summary>
 		public static void ReadMapConfigurations()
 		{
-	        // Clear any existing maps
-            _dbMaps = null;
+            // Build into a new list, any existing maps stay in use until all files are read
+            ArrayList maps = null;
+
+            // Taken before reading, so a file saved meanwhile still counts as changed
+            string definitionStamp = GetDefinitionStamp();
 
             // Get the root connector path (should only be for read/list) and read in map config file
             // Append the default file to the EXE filename
-            string pathBase = System.IO.Path.Combine(MachineConfig.Current.ConnectorPath, _definitionFile);
+            string pathBase = GetBasePath();
             MapConfiguration mapConfiguration = MapConfiguration.ReadMapConfiguration(pathBase);            
             // Build the map from XML to data structures
-            MapBuilder.BuildMaps(ref _dbMaps, mapConfiguration);
+            MapBuilder.BuildMaps(ref maps, mapConfiguration);
 
             // Central might have customizations, so read those too
             // Append the default file to the EXE filename
-            string pathClient = System.IO.Path.Combine(MachineConfig.Current.ClientConfigPath, _definitionFile);
+            string pathClient = GetClientPath();
             if (File.Exists(pathClient))
             {
                 mapConfiguration = MapConfiguration.ReadMapConfiguration(pathClient);
-                MapBuilder.BuildMaps(ref _dbMaps, mapConfiguration, true);
+                MapBuilder.BuildMaps(ref maps, mapConfiguration, true);
             }
+
+            // Everything has been read, so replace the existing maps
+            _dbMaps = maps;
+            _definitionStamp = definitionStamp;
 		}
 
 		/// <summary>
@@ -91,6 +109,45 @@
 				ReadMapConfigurations();
 			}
 		}
+
+		/// <summary>
+		/// Reads the definition files again, but only if they have changed
+		/// since the current maps were read.
+		/// </summary>
+		/// <returns>True if the files were read, false if the maps were up to date.</returns>
+		public static bool RefreshMapConfigurations()
+		{
+			if(!DefinitionsChanged)
+			{
+				return false;
+			}
+
+			ReadMapConfigurations();
+			return true;
+		}
+		#endregion
+
+		#region Private Methods
+		private static string GetBasePath()
+		{
+			return System.IO.Path.Combine(MachineConfig.Current.ConnectorPath, _definitionFile);
+		}
+
+		private static string GetClientPath()
+		{
+			return System.IO.Path.Combine(MachineConfig.Current.ClientConfigPath, _definitionFile);
+		}
+
+		private static string GetDefinitionStamp()
+		{
+			return DescribeFile(GetBasePath()) + "|" + DescribeFile(GetClientPath());
+		}
+
+		private static string DescribeFile(string path)
+		{
+			// The client file is optional, so a missing file is a state of its own
+			return path + "|" + (File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks.ToString() : "none");
+		}
 		#endregion
 	}
 }
